When the sliding check fails, callers only get false back. There is no way to tell which plane failed: the in-wall check, the base-block check, the check under the leveling pad, or the seismic checks. Reports and users need that to explain a failed design. The result should name the first failing sliding check and reset on every run, and the pass/fail value must stay exactly as it is today.

CalcSliding runs up to three kinds of checks and folds them into one bool. It picks the static plane by comparing heights: CalcSlidingInWall when Ht is greater than DesignHt, otherwise CalcSlidingAtBaseBlock. It then runs the leveling-pad base check only when Calc_Levelpd is on, the pad is concrete or SlidingOnFoundation is preferred, and retVal is still true. Finally it runs CalcSlidingForSeismic whenever SeismicOn is set. Each failure just sets retVal to false, so the caller learns that something failed but not what. The ratios these checks write into OFoS and seisOFoS do not settle it either. They are written even for checks that passed, and a caller would have to repeat the plane-selection logic to know which ones count.

I want to record the first failing check next to the bool. I'll use a small nested enum with None, InWall, BaseBlock, BaseOfLevelingPad and Seismic, plus a public property with a private setter on the class. I considered returning a richer type from CalcSliding instead. It is an override, though, and its callers use it as a bool (slidingOk = CalcSliding()), so changing its signature is out of the question. Setting the property from inside each check method would also be wrong. CalcSlidingAtBaseBlock and CalcSlidingForSeismic are called directly as well, and the property should describe a CalcSliding run only. Keeping all assignments inside CalcSliding does that.

"First" has to follow the existing order. The property is reset to None at the start of each run, so a value from an earlier run cannot leak into a run that passes. The static branch records InWall or BaseBlock. The leveling-pad branch can only run while retVal is still true, so when it fails there is no earlier failure and it can record BaseOfLevelingPad directly. The seismic checks run whatever the static result was, so Seismic is recorded only when retVal is still true at that point. An earlier static failure stays the reported one. The && short-circuit and the call order stay exactly as they are, so every ratio is written just as before.

Two examples. Take a wall with Ht above DesignHt whose in-wall check fails and whose seismic check also fails. Today CalcSliding returns false and nothing more. With the change it still returns false, and the property reads InWall. Take a wall at design height where the base-block check passes, the pad check is off and the seismic check fails. Today that is again a bare false. With the change the property reads Seismic. When every check passes, the result stays true and the property reads None.

A test should pin down four things. The bool is unchanged in every path. The property resets to None on a passing run after a failing one. A static failure is not replaced by a later seismic failure. The leveling-pad failure is reported only on the path where that check actually runs. No other file has to change, because the property is additive and existing callers ignore it.

@@ -18,6 +18,25 @@
     public partial class GravityAASHTOLRFDDesign : GravityAASHTO96
     {
         /// <summary>
+        /// Names the sliding check that failed first during a CalcSliding run.
+        /// </summary>
+        public enum SlidingCheck
+        {
+            None,
+            InWall,
+            BaseBlock,
+            BaseOfLevelingPad,
+            Seismic
+        }
+
+        /// <summary>
+        /// The first sliding check that failed in the last CalcSliding run, or None when every
+        /// check passed. It is reset at the start of each run, and a static failure is not
+        /// replaced by a later seismic failure.
+        /// </summary>
+        public SlidingCheck FailedSlidingCheck { get; private set; }
+
+        /// <summary>
         /// Fills the factored force sums that the sliding checks divide later, so it must run
         /// before them. Each sum multiplies chosen Vert or Horiz entries by one entry of a factor
         /// array (index 0, 1 or 4) and stores the total in the shared results object. Driving sums
@@ -228,6 +247,8 @@
 
             // Starts true; each failed check sets it to false and nothing sets it back.
             bool retVal = true;
+            // Cleared on every run so a failure from an earlier run is never reported again.
+            FailedSlidingCheck = SlidingCheck.None;
 
             // GT compares the two heights. When the wall is taller than its design height, sliding
             // is checked inside the wall; otherwise it is checked at the base block.
@@ -236,7 +257,10 @@
                 // Sliding assumes soil above levelin pad
                 // Sliding is in the wall as we got a "key"
                 if (!CalcSlidingInWall())
+                {
                     retVal = false;
+                    FailedSlidingCheck = SlidingCheck.InWall;
+                }
             }
             else
             {
@@ -244,25 +268,36 @@
                 // Sliding is a the base of the block or foundation, 
                 // whichever is smaller
                 if (!CalcSlidingAtBaseBlock())
+                {
                     retVal = false;
+                    FailedSlidingCheck = SlidingCheck.BaseBlock;
+                }
 
             }
 
             // The nested ifs require the pad calculation to be on, and either a concrete pad or
             // the sliding-on-foundation preference. Because of && short-circuiting,
-            // CalcSlidingAtBaseOfLevelingPad is called only while retVal is still true.
+            // CalcSlidingAtBaseOfLevelingPad is called only while retVal is still true, so no
+            // earlier failure has been recorded when this one is.
             if (GlobalVar.Calc_Levelpd)
                 if (WallStructureRef.LevelingPad == LevelingPdTypes.lpConcrete || GlobalVar.Preferences.SlidingOnFoundation)
                 if (retVal == true && !CalcSlidingAtBaseOfLevelingPad())
+                {
                     retVal = false;
+                    FailedSlidingCheck = SlidingCheck.BaseOfLevelingPad;
+                }
 
 
             // Seismic checks run whatever the static result, so their values are written even when
-            // a static check has already failed.
+            // a static check has already failed. A static failure stays the reported one.
             if (WallStructureRef.Seismic.SeismicOn)
             {
                 if (!CalcSlidingForSeismic())
+                {
+                    if (retVal)
+                        FailedSlidingCheck = SlidingCheck.Seismic;
                     retVal = false;
+                }
             }
 
             return retVal;
